The statistics card's Period dialog tests check a pending statistic load in only one situation: a new period is chosen, its load finishes first, and the old load finishes last. Nothing covers the old load finishing before the new one, where an outdated statistic could briefly appear under the new period. Nothing covers a dialog that ends without a choice either, where the load already under way should still reach the card, under the same period and without a second request. Please cover both situations, keep the existing check as strict as it is, and bring the descriptive comments in line.

The second test asks what becomes of a statistic load that is still open when the user picks another period. It takes the month load from the queue, completes it with `month`, and only then completes `yearLoad`. The final check expects `shown` to hold exactly one pair, `TradeMonth` with `month`. That is the right check, but it runs for one finishing order, and the comment above the two `SetResult` calls says as much.

The other order is just as likely in real use, because the old request starts earlier and will often return earlier. It is also a different failure. Suppose the card dropped a result only once a newer one had already been shown. With the present order, `month` arrives first, the old statistic is then dropped, `shown` is the single expected pair, and the test passes. With the old load first, that same card records `TradeMonth` with the old statistic and then `TradeMonth` with `month`. That is two entries, and the user sees a year's numbers labelled as a month until the second load lands.

So I want the test to run for both orders against the same assertion. A theory with one boolean does this without copying the setup. The old load is completed either before or after `monthLoad.SetResult(month)`, and the expected array stays identical. I considered a separate fact for the second order, but the two bodies would differ in a single line's position, and the point is precisely that the outcome must not depend on it. With the flag false, the sequence is the one the test runs today, so no existing coverage is lost.

The second gap is the opposite outcome of the dialog. When it returns a failed result, which is probably what the service gives when the user closes it without choosing, the period has not changed and the load in flight is still the right one. A card that cancelled the pending load as soon as the dialog opened would satisfy both orders of the theory, since a new load follows there anyway. After a dialog without a choice, it would leave the card with no statistic at all.

That case deserves its own fact, because its expectation is reversed: the old load must be shown rather than suppressed. It needs only one `TaskCompletionSource` and a counter in place of a queue, since just one request should ever be made. After the captured body has run, `requests` must be 1. Then the load completes with `statistic`, and `shown` must be one pair made of the period the card held before the dialog and that statistic. For the card that cancels too early, `shown` would be empty and the comparison fails. For one that reloads after every dialog, the counter would be 2.

I compare against the period recorded right after construction rather than a named enum member. The test is about the period staying put, and which period the card starts on is a separate decision that this case should not freeze. The value is whatever the card last received through its setter, so it stays valid if the default changes.

Timing needs the same care as in the existing test. A plain `TaskCompletionSource` lets continuations run inside `SetResult`, and wrapping the body in `Task.Run` keeps it off the test framework's synchronization context. The new fact uses the same shape, so its assertion can directly follow the completion without a delay or polling. I still have to check that the view model does not hop to another thread before filling the card, but the existing assertion already relies on that in the same way.

The comments need to follow. The header speaks of a second test completing loads out of order, the class summary mentions only the periods on offer, and the remark above the assertion says the old load finished last. All three become incomplete or false once both orders and the dialog without a choice are covered, so I reword them together with the cases. Everything stays within the tests, and the card's behaviour is only observed, not altered.

@@ -3,8 +3,9 @@
  * StrategyProviderTradeStatisticCardViewModel over fakes. Each fake is set up with member names
  * paired with values or with delegates that take the call's arguments. The command factory's fake
  * keeps the body passed to CreateSingularCommand, so a test can run the period change by calling
- * it directly. The first test reads the labels handed to the dialog. The second test holds each
- * statistic load open and completes the loads out of order, to see which result reaches the card.
+ * it directly. The first test reads the labels handed to the dialog. The other tests hold the
+ * statistic loads open until the dialog has answered, to see which result reaches the card: the
+ * second completes them in either order after a new choice, the third after no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace Mobile.Tests.Apps
 {
     /// <summary>
-    /// The periods that a provider's statistics card offers in its Period dialog.
+    /// The periods that a provider's statistics card offers in its Period dialog, and what becomes
+    /// of a statistic that is still loading when the dialog closes.
     /// </summary>
     public class TradeStatisticPeriodsTests
     {
@@ -57,8 +59,10 @@
             Assert.Equal(new[] { "All time", "3 months", "1 month", "1 year" }, listed);
         }
 
-        [Fact]
-        public Task A_statistic_loaded_for_the_old_period_does_not_replace_the_new_periods() => Task.Run(async () =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public Task A_statistic_loaded_for_the_old_period_does_not_replace_the_new_periods(bool oldLoadFinishesFirst) => Task.Run(async () =>
         {
             Func<Task> changePeriod = null;
             var commands = Fake.Of<IAsyncMobileRelayCommandFactory>(
@@ -96,13 +100,49 @@
             // Choosing the month starts a second request.
             var monthLoad = loads.Dequeue();
             var month = Fake.Of<IAggregatedSymbolDayStatistic>();
-            // The new period's load finishes first and the old one last, the order in which a
-            // stale result could overwrite a fresh one.
+            // Finishing last, the old load could overwrite the fresh result; finishing first, it
+            // could appear under the new period until the fresh result arrives.
+            if (oldLoadFinishesFirst)
+                yearLoad.SetResult(Fake.Of<IAggregatedSymbolDayStatistic>());
             monthLoad.SetResult(month);
-            yearLoad.SetResult(Fake.Of<IAggregatedSymbolDayStatistic>());
+            if (!oldLoadFinishesFirst)
+                yearLoad.SetResult(Fake.Of<IAggregatedSymbolDayStatistic>());
 
-            // A single entry: the old load that finished last must not be shown at all.
+            // A single entry: the old load must not be shown at all, whenever it finishes.
             Assert.Equal(new[] { ((object)TradeStatisticPeriod.TradeMonth, (object)month) }, shown);
+        });
+
+        [Fact]
+        public Task A_period_dialog_without_a_choice_keeps_the_pending_statistic() => Task.Run(async () =>
+        {
+            Func<Task> changePeriod = null;
+            var commands = Fake.Of<IAsyncMobileRelayCommandFactory>(
+                ("CreateSingularCommand", (Func<object[], object>)(args => { changePeriod = (Func<Task>)args[0]; return null; })));
+            var dialogs = Fake.Of<IDialogService>(("ShowSingleChoiceItemsDialogAsync", (Func<object[], object>)(args =>
+                Task.FromResult(DialogResult.Fail<TradeStatisticPeriod>()))));
+            var requests = 0;
+            var load = new TaskCompletionSource<IAggregatedSymbolDayStatistic>();
+            var repository = Fake.Of<IStrategyProviderStatisticRepository>(
+                ("GetStatisticAsync", (Func<object[], object>)(args => { requests++; return load.Task; })));
+            var shown = new List<(object Period, object Statistic)>();
+            object period = null;
+            var card = Fake.Of<ICopyTradeStatisticViewModel>(
+                ("set_TradeStatisticPeriod", (Func<object[], object>)(args => period = args[0])),
+                ("set_Statistic", (Func<object[], object>)(args => { shown.Add((period, args[0])); return null; })));
+            var provider = Fake.Of<IStrategyProvider>(("Status", StrategyProviderStatus.Active), ("Details", Fake.Of<IStrategyProviderDetails>()));
+            var time = Fake.Of<ITimeService>(("IsReady", true), ("ServerUtcNow", (DateTime?)new DateTime(2024, 6, 1, 14, 30, 0)));
+
+            new StrategyProviderTradeStatisticCardViewModel(Fake.Of<IStrategyProviderContext>(("StrategyProvider", provider)), repository,
+                Fake.Of<ICopyTradeStatisticViewModelFactory>(("Create", card)), time, dialogs, commands, new PrivateCancellationTokenFactory());
+            var initialPeriod = period;
+            await changePeriod();
+            // Only the constructor's request: the period is the same, so nothing is loaded again.
+            Assert.Equal(1, requests);
+            var statistic = Fake.Of<IAggregatedSymbolDayStatistic>();
+            load.SetResult(statistic);
+
+            // The load that was pending during the dialog still reaches the card.
+            Assert.Equal(new[] { (initialPeriod, (object)statistic) }, shown);
         });
     }
 }
